The annotation toolbox can only be driven with the mouse. Every tool change, colour change or clear means moving the pointer back to this small window, which breaks the flow while drawing over a shared screen. There is also no way to exchange the stroke and fill colours without picking both again.

When the toolbox has keyboard focus, plain keys should choose tools and act on colours. Digits pick tools in the order shown, with 0 meaning none. Escape returns to none, Delete clears the drawing, S and F pick the stroke and fill colours, and X swaps the two saved colours.

Today the toolbox is purely a set of click targets. Each tool is a RadioButton in ToolPanel whose Tag carries the native tool number, and Tool_Checked forwards that number to SetAnnotationTool. StrokeColorButton_Click and FillColorButton_Click each run PickColor on the stored colour, write the result back into DittoSettings, save, and call ApplyColors. ClearButton_Click calls ClearAnnotations. Nothing reacts to the keyboard, so every action is a mouse trip to the toolbox. There is also no operation that swaps the two colours, although outline-versus-fill is the classic pair people want to flip.

The file already has most of what a keyboard layer needs. ResetSelectedTool shows that ToolPanel's radio buttons, in panel order, are the tool list, and that the first one is "none". Checking a radio button runs the same Tool_Checked path a click runs, so selecting by key only has to set IsChecked on the right button. It does not need to know the native tool numbers. I want that property. Mapping digits to Tag values would bake the native numbering into the key layout. Mapping to panel position makes the keys follow whatever order the toolbox shows, and 0 lines up with the "none" button that ResetSelectedTool already treats as index zero.

I'll hook PreviewKeyDown in the constructor rather than KeyDown. A focused RadioButton or Button could otherwise swallow or reinterpret keys before the window sees them, and preview routing lets the window decide first. The handler ignores repeats and any press with a modifier held, checked through Keyboard.Modifiers against ModifierKeys.None. That keeps Ctrl, Alt and Shift combinations free for the system and for the main window. It also means a held key cannot open the colour picker twice or spam the native side. That requires importing System.Windows.Input, which also supplies Key and KeyEventArgs.

The digit mapping is a small helper that returns key minus Key.D0 for the top row and key minus Key.NumPad0 for the keypad. Both ranges are contiguous in the Key enum. Anything else returns -1. A separate SelectTool(int index) takes the radio buttons as an array. It returns false when the index is outside the array, and otherwise checks that button and returns true. The handler sets e.Handled from that result, so a digit with no matching tool falls through untouched instead of being eaten silently.

For example, take a press of 2 with the toolbox focused. Under the present code nothing happens: the key goes to whatever control has focus, and a radio button does nothing with it. Under the new code the helper yields index 2, and the third RadioButton in ToolPanel becomes checked. Tool_Checked then parses that button's Tag and passes it to SetAnnotationTool, exactly as a click would. Now take 9 when the panel holds fewer than ten buttons. SelectTool finds the index out of range and returns false. Handled stays false and nothing changes. Pressing 0 checks the first button, which has the same effect as ResetSelectedTool.

Colour picking needs the click handlers' bodies to be callable from the key handler. I'll move each body into PickStrokeColor and PickFillColor and have the click handlers call them. That keeps a single path for "pick, store, save, apply", with no copy in the key handler that could drift. S and F call these methods. The dialog is modal with this window as Owner, so it takes focus while open. Keys pressed inside it belong to the picker and do not come back through this handler.

SwapColors reads both DittoSettings colours into locals, writes them back crossed, saves once, and calls ApplyColors. ApplyColors already updates both swatches and pushes both colours to the native side, so after a swap the swatches and the overlay agree with the stored values. For instance, with a red stroke and a transparent fill, X leaves a transparent stroke and a red fill, saved immediately. A second X restores the original pair, so swapping is its own inverse.

Escape calls ResetSelectedTool, and Delete calls ClearAnnotations behind the same null check ClearButton_Click uses. I deliberately do not send Delete through ResetAnnotations, because that would also drop the current tool. A user clearing a sketch to redraw with the same tool would find the tool gone. Any key outside the mapped set returns before e.Handled is set, so Tab, arrows, Space and Enter keep their normal control behaviour.

One edge case is Escape. If the toolbox markup probably has no cancel button, marking Escape handled changes nothing else. If it did have one, the preview handler would take precedence, so that still has to be checked against the XAML. Another edge case is keyboard focus. The shortcuts work only while the toolbox window is active. Once a tool is chosen the native overlay probably takes input, and this file cannot see keys sent there. I accept that. The keys are meant for the moment between strokes, when the user is back at the toolbox anyway.

Nothing the main window relies on changes. ResetSelectedTool and ResetAnnotations keep their bodies and signatures, and I leave ResetSelectedTool on First() rather than routing it through SelectTool. An empty panel would otherwise change from throwing to silently doing nothing, which is not part of this task. DittoNativeInstance and mainWindow are still plain fields assigned by MainWindow, and the button click handlers still exist for the XAML to bind. The class summary gains a description of the shortcuts, because it is the one place that describes what the toolbox offers.

A test should drive the handler with synthetic key events. Digits within range should check the matching RadioButton and mark the event handled. An out-of-range digit should leave the selection alone and the event unhandled. With Ctrl held or on a repeat, nothing should change. X should exchange AnnotationStrokeColor and AnnotationFillColor, and pressing it twice should restore them. Delete should clear without changing the checked tool, and Escape should check the first button.

I am not adding tooltips or on-screen hints. The radio buttons' content and any existing tooltips live in the markup, and overwriting them from code could drop text that is already there. Discoverability through the summary and the obvious digit order is enough for now.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ditto
@@ -8,6 +9,9 @@
     /// <summary>
     /// Picks the annotation tool (or none), the stroke and fill colours, and clears what was
     /// drawn. The native side keeps the tool and colours; the colours are saved in DittoSettings.
+    /// While the toolbox has focus, plain keys work too: 0 to 9 pick the tool in the order shown
+    /// (0 is none), Escape goes back to none, Delete clears, S and F pick the stroke and fill
+    /// colours and X swaps them.
     /// </summary>
     public partial class AnnotationToolboxWindow : Window
     {
@@ -17,6 +21,7 @@
         public AnnotationToolboxWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -82,18 +87,41 @@
 
         private void StrokeColorButton_Click(object sender, RoutedEventArgs e)
         {
+            PickStrokeColor();
+        }
+
+        private void FillColorButton_Click(object sender, RoutedEventArgs e)
+        {
+            PickFillColor();
+        }
+
+        private void PickStrokeColor()
+        {
             DittoSettings.AnnotationStrokeColor = PickColor(DittoSettings.AnnotationStrokeColor);
             DittoSettings.SaveSettings();
             ApplyColors();
         }
 
-        private void FillColorButton_Click(object sender, RoutedEventArgs e)
+        private void PickFillColor()
         {
             DittoSettings.AnnotationFillColor = PickColor(DittoSettings.AnnotationFillColor);
             DittoSettings.SaveSettings();
             ApplyColors();
         }
 
+        /// <summary>
+        /// Exchanges the stroke and fill colours, saves them and hands them to the native side.
+        /// </summary>
+        private void SwapColors()
+        {
+            System.Drawing.Color stroke = DittoSettings.AnnotationStrokeColor;
+            System.Drawing.Color fill = DittoSettings.AnnotationFillColor;
+            DittoSettings.AnnotationStrokeColor = fill;
+            DittoSettings.AnnotationFillColor = stroke;
+            DittoSettings.SaveSettings();
+            ApplyColors();
+        }
+
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             if (DittoNativeInstance != null)
@@ -111,6 +139,20 @@
         }
 
         /// <summary>
+        /// Checks the tool at the given position in the panel (0 is none); false if there is none there.
+        /// </summary>
+        private bool SelectTool(int index)
+        {
+            RadioButton[] tools = ToolPanel.Children.OfType<RadioButton>().ToArray();
+            if (index < 0 || index >= tools.Length)
+            {
+                return false;
+            }
+            tools[index].IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
         /// Clears what was drawn and puts the tool back to none.
         /// </summary>
         public void ResetAnnotations()
@@ -120,6 +162,60 @@
                 DittoNativeInstance.ClearAnnotations();
             }
             ResetSelectedTool();
+        }
+
+        private static int ToolIndexForKey(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Plain keys only; anything held with a modifier or repeated is left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int toolIndex = ToolIndexForKey(e.Key);
+            if (toolIndex >= 0)
+            {
+                e.Handled = SelectTool(toolIndex);
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    ResetSelectedTool();
+                    break;
+                case Key.Delete:
+                    if (DittoNativeInstance != null)
+                    {
+                        DittoNativeInstance.ClearAnnotations();
+                    }
+                    break;
+                case Key.S:
+                    PickStrokeColor();
+                    break;
+                case Key.F:
+                    PickFillColor();
+                    break;
+                case Key.X:
+                    SwapColors();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
